Loading a second block of UI definitions can only add to what is already there. If the new block carries an updated definition for a code name that is already loaded, lookups keep returning the old one and the update has no effect.

We want callers to be able to choose, per load, that incoming definitions supersede loaded ones with the same code name. Code still holding a superseded definition should be able to tell. Records with an empty code name should always be appended, repeats within one block should resolve as they do now, and ordinary loads must behave exactly as today.

The loader in DataUIManager reads a count, builds one DataUI per record and calls this.UIs.Add for each. Nothing in that loop looks at what the list already holds, and the comment above it says so: calling it twice leaves every entry listed twice. FindUIByCodeName then walks the list from the front and returns the first match, so the earlier record always wins.

Those two facts together make a later block useless as an update. Suppose the list holds one entry with CodeName "shop", Name "DlgShop" and Depth 10, and a second block carries "shop", "DlgShop" with Depth 40. Today the list ends up with two entries, and FindUIByCodeName("shop") still gives Depth 10. The newer record is stored and never reached through its code name. With the replacing load the list keeps one entry, the same call gives Depth 40, and the outgoing object reports IsReplaced as true.

The quick fix would be to clear the list at the start of every load. I reject that because a caller may well spread its definitions over several blocks, and clearing would throw away everything the newest block does not repeat. It would also change what the existing one-argument call does. Scanning from the back in the lookups is tempting too, but it would reverse the documented rule that the earlier entry wins, for everyone, and the stale entries would still pile up.

So the choice belongs to the caller, per load. The one-argument Deserialize stays, with its signature, and forwards with replaceExisting set to false; in that mode the condition in the loop short-circuits and every record is appended in turn, just as now. I prefer a second overload to an optional parameter because the existing method then keeps its exact shape for anything that binds to it by signature.

CodeName is the right key for deciding what is superseded. The header comment calls the other field a display name, and a display name is something an update may want to change. If "shop" comes in again with Name "DlgStore", matching on code name lets the new record take over, and after that FindUIByName("DlgShop") no longer finds the old definition unless another entry carries that name. I want the comment on FindUIByName to state this, because the dialog base class and UIManager both look definitions up by name. Whoever ships a renaming block still has to check that those callers ask for the new name.

Position matters as well as content. Since name lookups are also first-match scans, moving an updated entry to the end could let a different entry with the same Name start winning. The incoming record therefore goes into the slot of the first entry with its code name. That is precisely the entry FindUIByCodeName would have returned, and to keep the two from drifting apart I have both use one small index search, IndexOfCodeName. The lookup still returns null when nothing matches.

The list may already contain repeats, because ordinary loads allow them. Replacing only the first would leave an older copy further down, and if the update changes the Name, that copy would still answer to the old one. ReplaceLoaded therefore removes every later entry with the same code name after filling the first slot. Each search starts at index + 1; when the slot is the last one this equals the list count, which FindIndex accepts as a start and answers with -1.

Repeats inside the incoming block need separate care. If each record simply replaced whatever matched, the last of two repeats would win, against the rule that holds for ordinary loads. I keep the records read during the current call in a local list and refuse to replace any of them. Take a list of "bag" A, "shop", "bag" B, and a block with "bag" C and then "bag" D. C takes A's slot and B goes away; D finds C first, recognises it as part of the same block, and is appended. The result is C, "shop", D, and the lookup returns C.

An empty code name is no identity at all. Matching on it would collapse unrelated nameless records into one, so such a record is always appended, even in replacing mode. The cost is that loading a nameless record twice still leaves two of it, which is the present behaviour and much less harmful than losing definitions.

Replacement puts a new object in the list and leaves the old one's other fields alone. Dialogs keep the DataUI they looked up, so an open dialog goes on with the settings it started with and does not have its depth or sort order change underneath it. IsReplaced gives such a holder a way to notice and look the definition up again. It is publicly readable but settable only inside the assembly, and it must never join the stored layout, where one extra read would shift everything after it; the comment on DataUI.Deserialize should say that plainly.

Two limits remain as they are. If the stream fails halfway, the records handled before the failure stay in effect, which is equally true of appending today. And the checks are linear scans, including the one over the current block's records. A set of UI definitions is probably small and loaded rarely, so I do not think a dictionary that has to stay in step with a public list is worth having.

Tests should pin down the plain load first: two identical one-argument calls still give two entries, and the first one is found. For the replacing load I would cover the Depth 10 to Depth 40 case including the flag on the old object, the A, B, C, D sequence with its final order, a rename checked through FindUIByName, a new code name landing at the end, and two records with empty code names both surviving. Since the manager is a shared instance, each case should construct its own DataUIManager so entries from other tests do not interfere.

@@ -1,6 +1,8 @@
 /*
  * Loads UI definitions from a ByteBuffer into a shared list. DataUIManager reads a record count
  * and then that many DataUI records, and offers linear lookups by code name or by display name.
+ * A later block is appended by default, or can take the place of entries loaded under the same
+ * code names.
  */
 namespace Game
 {
@@ -25,8 +27,15 @@
         public List<string> ExtraParams;
 
         /// <summary>
+        /// True once a replacing load has taken this definition out of the list in favour of a newer
+        /// one. Whoever still holds it can look the definition up again.
+        /// </summary>
+        public bool IsReplaced { get; internal set; }
+
+        /// <summary>
         /// The order and types of these reads must match the stored layout exactly. A single
-        /// mismatch shifts every later field and every following record.
+        /// mismatch shifts every later field and every following record. IsReplaced is runtime state
+        /// and has no place in that layout.
         /// </summary>
         public void Deserialize(ByteBuffer stream)
         {
@@ -62,38 +71,76 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so calling it twice leaves every entry listed twice. The count
-        /// uses the same unsigned-to-int cast as the task loader.
+        /// Appends without clearing, so calling it twice leaves every entry listed twice. Use the
+        /// overload with replaceExisting to load newer versions of entries already in the list.
         /// </summary>
         public void Deserialize(ByteBuffer stream)
         {
+            this.Deserialize(stream, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a record takes the place of the entries already loaded under its
+        /// CodeName. Repeats inside the block itself are all kept, so the earlier one still wins.
+        /// The count uses the same unsigned-to-int cast as the task loader.
+        /// </summary>
+        public void Deserialize(ByteBuffer stream, bool replaceExisting)
+        {
+            List<DataUI> fresh = new List<DataUI>();
             int num = (int)stream.ReadUInt32();
             for (int i = 0; i < num; i++)
             {
                 DataUI item = new DataUI();
                 item.Deserialize(stream);
-                this.UIs.Add(item);
+                if (!replaceExisting || !this.ReplaceLoaded(item, fresh))
+                {
+                    this.UIs.Add(item);
+                }
+                fresh.Add(item);
             }
         }
 
         /// <summary>
-        /// Scans in load order and returns the first entry whose CodeName matches, or null; when
-        /// entries repeat, the earlier one wins.
+        /// Puts item where the first entry with its CodeName stands and removes any later ones.
+        /// Returns false and changes nothing if the CodeName is empty, not loaded yet, or already
+        /// taken by a record of the same block (fresh).
+        /// </summary>
+        private bool ReplaceLoaded(DataUI item, List<DataUI> fresh)
+        {
+            int index = this.IndexOfCodeName(item.CodeName, 0);
+            if (string.IsNullOrEmpty(item.CodeName) || index < 0 || fresh.Contains(this.UIs[index]))
+            {
+                return false;
+            }
+            this.UIs[index].IsReplaced = true;
+            this.UIs[index] = item;
+            int extra;
+            while ((extra = this.IndexOfCodeName(item.CodeName, index + 1)) >= 0)
+            {
+                this.UIs[extra].IsReplaced = true;
+                this.UIs.RemoveAt(extra);
+            }
+            return true;
+        }
+
+        private int IndexOfCodeName(string codename, int start)
+        {
+            return this.UIs.FindIndex(start, ui => ui.CodeName == codename);
+        }
+
+        /// <summary>
+        /// Scans in list order and returns the first entry whose CodeName matches, or null; when
+        /// entries repeat, the earlier one wins. A replacing load fills that same first position.
         /// </summary>
         public DataUI FindUIByCodeName(string codename)
         {
-            foreach (DataUI item in this.UIs)
-            {
-                if (item.CodeName == codename)
-                {
-                    return item;
-                }
-            }
-            return null;
+            int index = this.IndexOfCodeName(codename, 0);
+            return (index >= 0) ? this.UIs[index] : null;
         }
 
         /// <summary>
-        /// Same linear scan as FindUIByCodeName, but it matches the Name field instead.
+        /// Same linear scan as FindUIByCodeName, but it matches the Name field instead. A replacing
+        /// load goes by CodeName, so a definition it renames is found only under the new Name.
         /// </summary>
         public DataUI FindUIByName(string name)
         {
